The field model management list mixes built-in and custom models, yet only custom ones can be deleted, and after each deletion the selection jumps back to the first row. Clearing out old custom models therefore means finding your place again every time. The screen should offer an option, off by default and bindable as ShowCustomOnly, that lists only custom models. When the selected model disappears from the list, whether deleted, gone on refresh or hidden by the option, the nearest remaining model below it, otherwise above it, should be selected. A newly created model should become the selected one.

The need comes from two facts that pull against each other. CanDelete requires SelectedFieldModel.IsCustom, so deletion only makes sense on part of the list, while FieldModelList is assigned straight from FieldModelDAO.GetData() and offers no way to see just that part. Anyone tidying up custom models has to pick them out from among the others.

The second half of the problem is in Refresh. After the list is reloaded, the old selection is looked up by ID, and if the lookup gives null the selection becomes FieldModelList[0]. Deletion is exactly the case where that ID is gone, so every successful delete sends the user to the top. The existing comment even uses a deleted ID 7 as its example, so this is how the method is meant to work, but it is a poor fit for repeated deletes.

Take a list with IDs 1, 2, 5, 7 and 9, where 5, 7 and 9 are custom. With 7 selected and deleted, the present lookup finds no 7 and picks 1. If 1 is built-in, CanDelete is then false, and the user has to travel back down to 9 before continuing. What I want is for 9 to be selected, and after deleting 9, for 5 to be selected because nothing remains below it.

Creation has the mirror-image gap. When the dialog opened by New returns true, Refresh runs and finds the previously selected ID again, so the selection stays on the old model. If 7 is selected and a model with ID 12 is created, 7 is still selected afterwards and the user has to look for 12. On a screen whose OK closes with a true result, the model just made is very likely the one wanted.

I treat all of this as one question: given a freshly built list, which model should be selected? My answer is an ordered list of candidates, and the first one whose ID is still shown wins. The candidates are the selected model, then the rows below it from near to far, then the rows above it from near to far. For the example with 7 selected that gives 7, 9, 5, 2, 1. A plain refresh finds 7, a delete finds 9, and no operation needs its own rule.

The obvious alternative is to remember the row index and clamp it after the reload. That works while only one row disappears, but it goes wrong when the store returns a different order, or when several rows vanish at once because the option has just been switched on. Matching by ID is what Refresh already does, so extending that to the neighbours keeps the same idea and handles those cases as well.

The candidates have to be collected before FieldModelList is replaced. They are read from the old list, and there is a further reason: if the view binds its selected item two-way to SelectedFieldModel, swapping the items probably pushes null back into the property. The present code reads SelectedFieldModel only after the swap, so it would then fall to the first model even when the old one still exists. Taking the candidates first removes that dependency whichever way the view is bound.

For the option itself I keep the complete result of the last load in a private field and build the shown list from it. With ShowCustomOnly off, FieldModelList is the very collection the DAO returned, as now. With it on, it is a new collection of the entries with IsCustom set. Filtering the loaded collection in place would lose the built-in models and force another load when the option is switched off, whereas keeping both makes the switch a purely local operation.

Another route is a filtered collection view in the view layer. That would leave FieldModelList unfiltered, but SequencingService.SetCollectionSequence would still number the whole list, so the visible rows would probably show gaps, and the neighbour choice would have to know about the filter separately. Building the shown list in the view model lets numbering and selection both work on exactly what the user sees.

Switching the option also goes through the candidate rule. With 2 selected and the option turned on, the candidates are 2, 5, 7, 9, 1 and the shown list is 5, 7, 9, so 5 is selected. Turning it off again keeps 5, since it is in the full list. Before anything has been loaded there is nothing to narrow, so the setter only stores the value and the first load honours it. That also means a selection set before loading is not wiped by setting the option early.

For a new model I compare the reloaded complete list with the one from the previous load and put any IDs that were not there before at the head of the candidates, last one first. Comparing complete lists matters: comparing against the shown list would make every hidden built-in model look new. If the store gained other models in the meantime they count as new too, and the last in load order wins, which is a guess but a reasonable one. Should a created model not be custom while the option is on, it is not shown, and the selection simply falls to the usual candidates.

The empty cases stay simple. A null or empty load still clears the selection, and so does a custom-only list with no entries, which is what remains after the last custom model is deleted. With nothing selected, the candidate list is empty and the first shown model is chosen, just as it is today. A selected object that is not one of the listed instances still works, because its position is found by ID, and if it has no position it is still tried by its own ID.

Existing callers should keep working. The calibration settings and the temperature field calibration task both create this view model with the parameterless constructor, and the option defaults to false, so they get the full list as before. What they can notice is which model is selected after a delete, after a create, or after a refresh in which the selected model has vanished. The checkbox that binds to ShowCustomOnly still has to be placed in the view.

Tests should pin down the selection with the five-model list: deleting 7 selects 9, deleting the last row selects the one above, refreshing with 7 still present keeps 7, and creating 12 selects 12. For the option, they should check that turning it on shows only 5, 7 and 9, that a built-in selection moves to the nearest custom model, that turning it off brings back all five without another load, and that deleting the only custom model leaves an empty list and a null selection. The DAO calls are static, so this probably needs a prepared data store rather than a substitute object.

@@ -1,10 +1,11 @@
 /*
  * Lists stored field models and lets the user reload, create, edit and delete them; an OK command
  * closes the view with a true result. Refresh loads the list from FieldModelDAO and restores the
- * previous selection by ID, falling back to the first model. New and Edit open the diagram edit
- * dialog through the imported UI visualizer. Each dialog that returns true, like each successful
- * delete, triggers Refresh. Edit hands the dialog a copy made by CloneHelper rather than the
- * selected object itself.
+ * previous selection by ID; if that model is no longer shown, the nearest one below it, otherwise
+ * above it, is selected. ShowCustomOnly narrows the list to custom models. New and Edit open the
+ * diagram edit dialog through the imported UI visualizer. Each dialog that returns true, like each
+ * successful delete, reloads the list, and a newly created model becomes the selected one. Edit
+ * hands the dialog a copy made by CloneHelper rather than the selected object itself.
  */
 using Cal2.Core.Services;
 using Cal2.DataAccess.DataClass;
@@ -16,6 +17,7 @@
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,7 +29,16 @@
 {
     public class FieldModelManagementViewModel : Windows.Mvvm.ViewModel
     {
+        /// <summary>
+        /// Every model of the last load, in load order; null until the first load.
+        /// </summary>
+        private ObservableCollection<FieldModel> _allFieldModels;
+
         private ObservableCollection<FieldModel> _FieldModelList;
+        /// <summary>
+        /// The models being shown: all loaded ones, or only the custom ones while ShowCustomOnly
+        /// is set.
+        /// </summary>
         public ObservableCollection<FieldModel> FieldModelList
         {
             get { return _FieldModelList; }
@@ -62,6 +73,26 @@
         {
             get { return _IsSelectView; }
             set { SetPropertyValue(ref _IsSelectView, value, () => IsSelectView); }
+        }
+
+        bool _ShowCustomOnly = false;
+        /// <summary>
+        /// Narrows FieldModelList to custom models. Changing it rebuilds the list from the models
+        /// already loaded, without reading them again.
+        /// </summary>
+        public bool ShowCustomOnly
+        {
+            get { return _ShowCustomOnly; }
+            set
+            {
+                if (_ShowCustomOnly == value) return;
+                SetPropertyValue(ref _ShowCustomOnly, value, () => ShowCustomOnly);
+                // Before the first load there is nothing to narrow; that load applies the option.
+                if (_allFieldModels != null)
+                {
+                    ShowFieldModels(GetSelectionCandidates());
+                }
+            }
         }
 
         public string Title
@@ -104,17 +135,57 @@
 
         private void Refresh()
         {
-            // A null or empty result clears the selection.
-            FieldModelList = FieldModelDAO.GetData();
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Loads the models again and shows them. With preferAdded set, a model that was not in
+        /// the previous load is selected ahead of the old selection.
+        /// </summary>
+        private void Reload(bool preferAdded)
+        {
+            // Taken before the list is replaced, because replacing it can change the selection.
+            List<FieldModel> candidates = GetSelectionCandidates();
+            ObservableCollection<FieldModel> previousModels = _allFieldModels;
+
+            _allFieldModels = FieldModelDAO.GetData();
+            if (preferAdded && previousModels != null && _allFieldModels != null)
+            {
+                // Compared with the complete previous load, so that models hidden by
+                // ShowCustomOnly do not count as added. The last added one comes first.
+                candidates.InsertRange(0, _allFieldModels
+                    .Where(t => !previousModels.Any(p => p.ID == t.ID))
+                    .Reverse());
+            }
+            ShowFieldModels(candidates);
+        }
+
+        /// <summary>
+        /// Builds FieldModelList from the loaded models and selects the first candidate that is
+        /// shown.
+        /// </summary>
+        private void ShowFieldModels(List<FieldModel> candidates)
+        {
+            // A null or empty list clears the selection.
+            if (ShowCustomOnly && _allFieldModels != null)
+            {
+                FieldModelList = new ObservableCollection<FieldModel>(_allFieldModels.Where(t => t.IsCustom));
+            }
+            else
+            {
+                FieldModelList = _allFieldModels;
+            }
+
             if (FieldModelList != null && FieldModelList.Count > 0)
             {
                 SequencingService.SetCollectionSequence(FieldModelList);
-                // The old selection is matched by ID against the reloaded list; if that ID is
-                // gone, the lookup gives null and the next line falls back to the first model.
-                // Example: with ID 7 selected and then deleted, the selection becomes
-                // FieldModelList[0].
-                if (SelectedFieldModel != null) SelectedFieldModel = FieldModelList.FirstOrDefault(t => t.ID == SelectedFieldModel.ID);
-                if (SelectedFieldModel == null) SelectedFieldModel = FieldModelList[0];
+                // Candidates are matched by ID, since a reload creates new objects. Example: with
+                // IDs 5, 7 and 9 shown, deleting 7 selects 9, and deleting 9 then selects 5.
+                // Without any match the first model is selected.
+                FieldModel match = candidates
+                    .Select(c => FieldModelList.FirstOrDefault(t => t.ID == c.ID))
+                    .FirstOrDefault(t => t != null);
+                SelectedFieldModel = match ?? FieldModelList[0];
             }
             else
             {
@@ -122,10 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the models to select after the list changes, best first: the selected one, those
+        /// below it from near to far, then those above it from near to far. Empty without a
+        /// selection.
+        /// </summary>
+        private List<FieldModel> GetSelectionCandidates()
+        {
+            List<FieldModel> candidates = new List<FieldModel>();
+            FieldModel selected = SelectedFieldModel;
+            if (selected == null) return candidates;
+
+            candidates.Add(selected);
+            if (FieldModelList != null)
+            {
+                List<FieldModel> shown = FieldModelList.ToList();
+                int index = shown.FindIndex(t => t.ID == selected.ID);
+                if (index >= 0)
+                {
+                    candidates.AddRange(shown.Skip(index + 1));
+                    candidates.AddRange(shown.Take(index).Reverse());
+                }
+            }
+            return candidates;
+        }
+
         public bool CanEdit => SelectedFieldModel != null;
         /// <summary>
         /// Opens the edit dialog for a new conceptual model. Only a true dialog result reloads the
-        /// list, and any exception goes to ExceptionHelper instead of escaping the command.
+        /// list and selects the created model, if it is shown. Any exception goes to
+        /// ExceptionHelper instead of escaping the command.
         /// </summary>
         private void New()
         {
@@ -135,7 +232,7 @@
                 var vr = _uiVisualizer.ShowDialog("Cal2UI_Space_Temperature_Field_Model_Diagram_Edit_View", viewModel, MyViewWindow);
                 if (vr == true)
                 {
-                    Refresh();
+                    Reload(true);
                 }
             }
             catch (Exception ex)
@@ -165,7 +262,8 @@
         }
 
         /// <summary>
-        /// Only custom models can be deleted, and only while one is selected.
+        /// Only custom models can be deleted, and only while one is selected. ShowCustomOnly
+        /// narrows the list by the same IsCustom flag.
         /// </summary>
         public bool CanDelete => SelectedFieldModel != null && SelectedFieldModel.IsCustom;
 
@@ -178,7 +276,8 @@
                 "LANG_MODULE_UUT_DELETEMESSAGE") != MessageBoxResult.Yes) return;
 
                 // The list is reloaded only when the DAO reports success; a false result leaves
-                // the list and selection unchanged.
+                // the list and selection unchanged. After the reload the deleted model's nearest
+                // neighbour is selected, so several models can be deleted in a row.
                 if (FieldModelDAO.Delete(SelectedFieldModel.ID))
                 {
                     Refresh();
